A shared-subscription filter such as $share/hub/maison/# is accepted as TopicFilter, but no handle can ever be registered under it. Matching treats $share and the group name as ordinary topic levels, so every read topic is reported as not covered by the filter. Malformed shared filters, such as $share/hub with nothing after the group, or $share/+/a, pass validation without complaint. Shared filters of the form $share/group/filter should work. The read topic should be checked against the part after the group, malformed shared filters should be rejected with a clear message, and read topics under $share/ should be refused.

Today `ValidateFilter` only checks that the filter is not empty, has no null character and fits in 65535 UTF-8 bytes. It then splits on / and requires each + and # to fill a whole level, with # allowed only as the last level. `Matches` splits both strings on / and compares them level by level. Nothing in either method knows about the MQTT 5 shared-subscription syntax. A filter starting with $share/ is just a filter whose first level is the literal text $share and whose second level is the group name.

The result is a filter that passes validation and can never be used. With TopicFilter set to $share/hub/maison/# and a read suffix of, say, /etat, the path Mqtt://maison/salon yields the read topic maison/salon/etat. `Matches` compares fp[0] = "$share" with tp[0] = "maison", gets a mismatch and returns false. `Parse` then throws "Le topic 'maison/salon/etat' n’est pas couvert par TopicFilter '$share/hub/maison/#'". Every handle under a shared filter fails this way. For a broker-side load-sharing setup this is exactly the filter someone would configure, so the filter is accepted and then rejects everything.

Validation has the opposite problem. $share/hub has no inner filter. $share/ has neither a group nor a filter. $share/+/a uses a wildcard as the group name. All three pass `ValidateFilter`, because the + fills a whole level and nothing else is checked. A broker would refuse all of them as shared subscriptions. The settings object probably calls `ValidateFilter` when it is built, which is the natural place to report these errors, so the checks belong there.

I want one small pair of helpers that both methods use. `IsShared` is an ordinal test for the $share/ prefix, held in a private constant. `SplitShared` cuts the rest at the first / into a group and an inner filter. It does not throw: a missing part comes back empty, so $share/hub gives ("hub", "") and $share/ gives ("", ""). `ValidateFilter` decides what is an error. `Matches` stays free of exceptions, since it only answers yes or no and may well be used elsewhere to route incoming messages. The comparison is ordinal because topic levels in MQTT are case-sensitive, which is also how `Matches` already compares literal levels.

In `ValidateFilter`, the existing null, empty and length checks still run on the whole string first, because the 65535-byte limit applies to what goes on the wire. If the filter is shared, an empty group or an empty inner filter gets one message saying the form is $share/groupe/filtre. A group containing + or # gets a second message. A / cannot appear in the group, because the split happens at the first /. After that, `filter` is reassigned to the inner part, and the existing level loop checks it with the same rules and message as before. Non-shared filters take exactly the same path as today.

In `Matches`, a shared filter is replaced by its inner filter before anything else happens. The existing $ rule then applies to the inner filter. This is correct: a topic like $SYS/x must not be delivered through $share/g/#, just as it is not delivered through #. Before, that case happened to return false only because "$SYS" differed from "$share". After, it returns false for the right reason, since the inner filter starts with #. The comment on the $ rule has to say it concerns the first level of the inner filter when the filter is shared. An inner filter that is empty can only match an empty topic, which `ValidateTopic` already forbids, so `Matches` simply returns false there.

I also considered changing `ValidateFilter` to reject $share/ filters outright. That would turn a silent failure into a loud one, but it would still leave shared subscriptions unusable. Stripping the prefix during matching is the smaller and more useful fix, and it keeps the whole topic-rule logic in this record.

There is one case in `Parse` itself. A path such as Mqtt://$share/x/y produces a read topic that starts with $share/. If the connector subscribes to or matches on that topic, as it probably does somewhere, the broker reads it as a shared subscription to y in group x, not as the topic name. With the new matching, a filter like $share/g/$share/x/y could even cover it. So I reject such read topics explicitly, before the filter check, with a message saying $share/ is reserved for shared subscriptions. Before this change, that path failed with the not-covered message under most filters. It could pass under a plain filter like $share/+/y, which is now invalid anyway. Only the read topic gets this check, consistent with the existing comment that only the read topic is checked against the filter. `ValidateTopic` stays as it is, because it is public and the connector calls it directly on other topics.

Callers see these differences. `MqttSettings` now refuses $share/hub, $share/ and $share/+/a, which it accepted before. `Parse` now succeeds for topics covered by a shared filter's inner part. `Parse` also throws a new message for read topics under $share/. Plain filters, plain topics, every existing message, `EncodeTopic`, `Decode` and the record shape stay unchanged, so everything built with `Parse` and `NormalizePrefix` keeps working. The header comment currently says only that the read topic must match the accepted filter. It needs a sentence on shared filters and on the $share/ read-topic restriction.

Some edge cases are worth stating. A filter of exactly $share, with no slash, does not start with $share/ and stays an ordinary one-level filter. The spec reserves the prefix only together with its slash, and treating it as shared would break a filter someone may already use. $share//a gives an empty group and is rejected. $share/g/ gives an empty inner filter and is rejected. $share/g/a/#/b passes the shared checks, then fails the existing level loop with the usual wildcard message, because the inner filter is checked just like a plain one.

Tests should pin the following. `Matches("maison/salon/etat", "$share/hub/maison/#")` is true. `Matches("$SYS/x", "$share/g/#")` is false. `Matches("a/b", "$share/g/a/+")` is true, while "a/b/c" against the same filter is false. `ValidateFilter` accepts $share/hub/maison/# and $share, and rejects $share/, $share/hub, $share//a, $share/+/a, $share/h#/a and $share/g/a/#/b, each with the message for its case. `Parse` of Mqtt://$share/x/y throws the reserved-prefix message whatever the filter is. A plain filter such as maison/# still behaves exactly as before for both validation and matching.

@@ -3,7 +3,9 @@
  * rules. Parse strips the prefix that NormalizePrefix checked, percent-decodes the topic and
  * appends the read and write suffixes from settings. An optional WriteTopic query can replace the
  * write topic. Both topics are then validated, and the read topic must match the filter that
- * ValidateFilter accepted. EncodeTopic produces the percent form that Decode reads back.
+ * ValidateFilter accepted. The filter may be an MQTT 5 shared subscription, $share/group/filter,
+ * in which case the read topic is matched against the filter after the group and may not itself
+ * start with $share/. EncodeTopic produces the percent form that Decode reads back.
  */
 using System.Text;
 
@@ -16,6 +18,12 @@
     /// which Decode relies on to reject bad encodings.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
+
+    /// <summary>
+    /// Marks an MQTT 5 shared subscription: "$share/{group}/{filter}" delivers the topics matched
+    /// by the inner filter, spread over the subscribers of the group.
+    /// </summary>
+    private const string SharePrefix = "$share/";
 
     public static string NormalizePrefix(string prefix)
     {
@@ -51,6 +59,10 @@
         }
         ValidateTopic(readTopic);
         ValidateTopic(writeTopic);
+        // A read topic under $share/ would be taken by the broker for a shared subscription rather
+        // than a topic name, so it is refused before the filter check.
+        if (IsShared(readTopic))
+            throw new FormatException($"Le topic '{readTopic}' ne peut pas commencer par $share/, réservé aux abonnements partagés.");
         // Only the read topic is checked against the filter.
         if (!Matches(readTopic, settings.Filter))
             throw new FormatException($"Le topic '{readTopic}' n’est pas couvert par TopicFilter '{settings.Filter}'.");
@@ -75,6 +87,16 @@
     {
         if (string.IsNullOrEmpty(filter) || filter.Contains('\0') || Utf8.GetByteCount(filter) > ushort.MaxValue)
             throw new FormatException("TopicFilter doit être un filtre MQTT non vide.");
+        if (IsShared(filter))
+        {
+            var (group, inner) = SplitShared(filter);
+            if (group.Length == 0 || inner.Length == 0)
+                throw new FormatException("Un TopicFilter partagé s’écrit $share/groupe/filtre, avec un groupe et un filtre non vides.");
+            if (group.IndexOfAny(['+', '#']) >= 0)
+                throw new FormatException("Le groupe d’un TopicFilter partagé ne peut contenir ni + ni #.");
+            // The level rules below apply to the inner filter; the group is not one of its levels.
+            filter = inner;
+        }
         var parts = filter.Split('/');
         for (var i = 0; i < parts.Length; i++)
             if (parts[i].Contains('#') && (parts[i] != "#" || i != parts.Length - 1) || parts[i].Contains('+') && parts[i] != "+")
@@ -83,8 +105,12 @@
 
     public static bool Matches(string topic, string filter)
     {
+        // A shared subscription delivers what its inner filter matches; the group only decides
+        // which subscriber receives each message.
+        if (IsShared(filter))
+            filter = SplitShared(filter).Inner;
         // As MQTT requires, topics starting with $ are not matched by a wildcard in the first
-        // filter level.
+        // filter level (of the inner filter when the filter is shared).
         if (topic.StartsWith('$') && (filter.StartsWith('#') || filter.StartsWith('+')))
             return false;
         var tp = topic.Split('/');
@@ -98,6 +124,19 @@
         }
         // Without #, the level counts must agree, so "a/+" matches "a/b" but not "a/b/c".
         return tp.Length == fp.Length;
+    }
+
+    private static bool IsShared(string filter) => filter.StartsWith(SharePrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Splits "$share/{group}/{filter}" at the first / after the prefix. A missing part comes back
+    /// empty: "$share/g" gives ("g", "") and "$share//a" gives ("", "a"); ValidateFilter rejects both.
+    /// </summary>
+    private static (string Group, string Inner) SplitShared(string filter)
+    {
+        var rest = filter[SharePrefix.Length..];
+        var slash = rest.IndexOf('/');
+        return slash < 0 ? (rest, string.Empty) : (rest[..slash], rest[(slash + 1)..]);
     }
 
     private static string Decode(string value)
